The BroadcastMessage block for Animation does avoidable work each time it runs. The method name, parameter and options are each fetched from their variables twice, once for the broadcast and again to fill the outputs. Graphs can fire this block very often, so a run should do no more variable access than it needs and should not allocate anything extra. As part of this, the three outputs should always carry exactly the values that were broadcast, even if a receiver changes the inputs during the call. Triggers, exceptions and the result output should stay as they are.

On a successful run, In reads methodNameIn.Value, parameterIn.Value and optionsIn.Value to build the BroadcastMessage call. Straight afterwards it reads the same three again to fill methodNameOut, parameterOut and optionsOut. That is six reads for three inputs. The second set can only repeat what the method already had in hand a moment earlier, or return something different that was never sent.

The cause is simply that the values are used inline and never kept. Value is probably a property with some work behind it and not a bare field, since Variable is the runtime's general container for graph data; how much a read costs still has to be checked. Whatever the figure, it is paid twice per input on every run, and an entry trigger can be fired from something that runs each frame. The broadcast itself most likely remains the larger cost, so I expect a modest gain and not a dramatic one.

The straightforward answer is to read each of the three inputs once into a local, broadcast from the locals and fill the outputs from them. I considered going after the broadcast, for example by remembering which behaviours respond to a method name. But Unity calls the method on every MonoBehaviour of the object and its children, and that set can change whenever a child is added or a component is removed. A remembered list would go stale and deliver to the wrong receivers, so the Unity call stays as it is.

The options value deserves some care. The obvious local would be typed as SendMessageOptions, but the Value of a variable holds the enum boxed. A typed local would have to be boxed again when it goes into optionsOut, which is a fresh heap allocation on every run and something the present code does not do. Keeping the local as object and unboxing it only in the argument of the call means optionsOut receives the very same box that optionsIn supplied. The method name has no such problem, because string is a reference type and casting it allocates nothing.

There is one difference a graph author could notice, and I think it is an improvement. Say methodNameIn holds "OnHit", parameterIn holds 5 and optionsIn holds DontRequireReceiver, and a receiver of OnHit writes "OnDone" into methodNameIn. Today the broadcast sends "OnHit", but the second read happens after the receiver has run, so methodNameOut ends up as "OnDone", a message this run never sent. With the locals, methodNameOut is "OnHit". If nothing touches the inputs during the call, both versions give "OnHit", 5 and DontRequireReceiver; the only change is three reads of those variables instead of six.

The failure cases have to keep their order. At present the string cast on the method name comes first, then the parameter is read, then the options are read and unboxed, all before Unity is called. Reading into locals in that same sequence preserves it. With an integer in methodNameIn, the cast still throws InvalidCastException before the other two are read. With null in optionsIn, the unboxing still throws NullReferenceException before any receiver is called, and none of the three outputs is written.

Locals are also the right home for these values, as opposed to fields on the block. A receiver could fire this same block again while the outer broadcast is still in progress. Fields would then be overwritten by the inner run and the outer run would report the wrong values, whereas each call has its own locals. The outer run then writes its outputs last, with what it sent itself.

The assignment to result also runs data through an as cast to UnityEngine.Animation, although data already has that type. The cast can only hand back the same reference, so I can assign data directly and result is unaffected. The comments need to follow as well: the opening description says that In copies each input to its matching output, which should now say that the values already read are what gets copied. It is also worth stating beside the output variable and the entry point that the outputs reflect what was broadcast, so nobody brings the second read back.

A test should count reads of the three input variables across one successful run and expect one each, if Variable allows that to be observed. It should also use a receiver that overwrites methodNameIn during the call and check that methodNameOut keeps the name that was sent. A further check that optionsOut holds the same object reference as optionsIn would pin down the absence of a new box, and a null optionsIn should still throw with the outputs untouched.

@@ -1,9 +1,10 @@
 /*
  * Lets a visual logic graph call Animation.BroadcastMessage with a method name, one argument and
  * send options. OnInitializeDefaultData registers the Exit and Error output triggers, and In fires
- * one of them each time it runs. In resolves the Animation and broadcasts the message. It then
- * copies each input to its matching output, puts the same Animation in result and fires the
- * parameterless trigger. A missing Animation instead sets errorMessage and fires Error.
+ * one of them each time it runs. In resolves the Animation, reads each remaining input once and
+ * broadcasts the message. It then copies the values it read to the matching outputs, puts the
+ * same Animation in result and fires the parameterless trigger. A missing Animation instead sets
+ * errorMessage and fires Error.
  */
 using System;
 using Obvobex.Vizio.Runtime;
@@ -27,6 +28,8 @@
 
 		public Variable methodNameIn;
 
+		// methodNameOut, parameterOut and optionsOut receive the values that were broadcast, even
+		// if a receiver changes the inputs during the call.
 		public Variable methodNameOut;
 		public Variable parameterIn;
 
@@ -48,6 +51,9 @@
 			RegisterOutputTrigger("Error");
 		}
 
+		// A graph can fire this very often, so each input Variable is read at most once per run.
+		// The values are kept in locals, not fields, because a receiver may fire this block again
+		// while the outer broadcast is still running.
 		[EntryTrigger]
 		public void In()
 		{
@@ -63,20 +69,26 @@
 			}
 
 
+			// The string cast throws for a non-string value, before the other inputs are read.
+			string methodName = (string)methodNameIn.Value;
+			object parameter = parameterIn.Value;
+
+			// options stays boxed, so that passing it on to optionsOut does not allocate a new box.
+			object options = optionsIn.Value;
+
 			// Unity calls methodName on every MonoBehaviour of this game object and its children.
-			// The string cast throws for a non-string value, and unboxing optionsIn throws when it
-			// holds null.
-			data.BroadcastMessage((string)methodNameIn.Value, parameterIn.Value, (UnityEngine.SendMessageOptions)optionsIn.Value);
+			// Unboxing options throws when it is null, before any receiver is called.
+			data.BroadcastMessage(methodName, parameter, (UnityEngine.SendMessageOptions)options);
 
-			// Echoing the inputs lets later blocks reuse the same name, argument and options
-			// without wiring back to their sources.
-			methodNameOut.Value = methodNameIn.Value;
-			parameterOut.Value = parameterIn.Value;
-			optionsOut.Value = optionsIn.Value;
+			// Echoing the values that were sent lets later blocks reuse the same name, argument and
+			// options without wiring back to their sources.
+			methodNameOut.Value = methodName;
+			parameterOut.Value = parameter;
+			optionsOut.Value = options;
 
 			// result holds the same Animation instance that came in, so further blocks can be
 			// chained on it.
-			result.Value = data as UnityEngine.Animation;
+			result.Value = data;
 			ActivateTrigger();
 		}
 	}
